In the session list, "Desconectar" only ever acts on the row under the cursor, so a user with a dozen open sessions has to be cleared one row at a time. The grid gives no help either, because it never highlights what is selected.

Disconnecting should cover every active session among the selected rows, with the selection visible. Rows that are not active are skipped, and the beep stays for when there is nothing to disconnect. Ask for confirmation when more than one session is affected. If a call fails, stop there and leave the remaining sessions untouched.

The click handler of cmd_eliminar looks only at grid_lista.Row. It reads sesion_id from that row, checks that sesion_activo is "ACT", makes one Api_Post to sist_mant_sesiones_delete and blanks the state cell when the answer is valid. If the user has marked a block of rows, the rest of the block is ignored without a word. On top of that, HighLight is set to HighLightEnum.Never, so a marked block is not even drawn as one. Clearing many sessions therefore means one F3 or click per row.

The grid already carries the information I need: its Selection gives a TopRow and a BottomRow. That the grid lets a block of rows be marked depends on its selection mode, which is probably a row range but worth confirming. I prefer this to a separate "disconnect all" button, which would be all or nothing and would need more layout. With a single row selected, the top and bottom rows are the same, so the everyday case keeps its one call and no question.

I collect the affected row numbers before any call goes out. The walk starts at Math.Max(1, sel.TopRow), because row 0 is the header, and because an empty grid can report a position below 1. In that case the loop adds nothing and the beep sounds, as it does today. The same single beep covers a block with no "ACT" row, so both existing beep cases collapse into one check. I read the state through Convert.ToString since many more cells are now examined, and one missing value should count as not active rather than abort the whole operation.

Take rows 2 to 5 marked from the top down, with states "ACT", empty, "ACT", "ACT". Today the cursor row is 2, so one session is posted, row 2 is blanked, and rows 4 and 5 stay connected. With the new handler the list holds 2, 4 and 5, the question mentions 3 sessions, and on a yes there are three posts in that order. Row 3 is never sent.

Fixing the row numbers up front also removes an awkwardness in the present code, which reads grid_lista.Row again after the await. If the user presses F3 on row 2 and moves to row 4 while the call is running, the session of row 2 is disconnected but the cell of row 4 is blanked. Row 2 still says "ACT", and row 4 can no longer be disconnected from this list. In the loop, fila is the same number before and after the call. This relies on nothing reordering the grid meanwhile, which I expect to hold but should check.

Calls run one after another, not in parallel, so that a failure has a clear meaning. At the first answer that is not valid the loop ends, the finished rows are blank and the others still say "ACT", so pressing F3 again picks up what is left. Carrying on after a failure would probably show one error message per row if the server is down.

A longer run widens two existing windows for trouble. A second F3 could post the same rows twice, so the button is disabled during the run and enabled again in a finally. This assumes that the shortcut goes through the button's click and that sam_button honours Enabled as a standard button does. The form can also be closed halfway, and the calling form disposes it afterwards, so I check IsDisposed after each call and stop instead of touching a dead grid. Sessions not yet posted then remain connected.

For visibility I choose HighLightEnum.Always over WithFocus, so the block stays drawn when focus goes to the button or the question. A test should pin down the mixed block above, a single active row with no question, a refusal that posts nothing, a failure on the second call that leaves the third row at "ACT", and a cursor moved during a call.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of session records for one user, company, app, device, date range and state, and
- * lets the user disconnect the selected active session. The constructor stores the filter values.
+ * lets the user disconnect the selected active sessions. The constructor stores the filter values.
  * On load the form restores its saved position; once shown, it sets the title and starts an
  * asynchronous API request whose "mant_sesiones" array fills the grid. Disconnecting posts the
- * row's session id and clears its state cell when the call succeeds. Esc closes the form, F3
+ * session id of each selected active row in turn and clears its state cell when the call succeeds;
+ * more than one session asks for confirmation first. Esc closes the form, F3
  * disconnects, and the position is saved on close.
  */
 using C1.Win.C1FlexGrid;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using tormerix;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -156,33 +158,43 @@
         }
 
         /// <summary>
-        /// Eliminar la linea de sesion
+        /// Eliminar las lineas de sesion seleccionadas
         /// </summary>
         private async void cmd_eliminar_Click(object sender, EventArgs e)
         {
-            // Row 0 is the fixed header row, so a value of 1 or more means a data row is selected.
-            if (this.grid_lista.Row >= 1)
-            {
-                long x_id = Mycls.tolng(this.grid_lista[this.grid_lista.Row, "sesion_id"]);
-                // Only sessions marked "ACT" can be disconnected; any other state beeps.
-                if (this.grid_lista[this.grid_lista.Row, "sesion_activo"].ToString() == "ACT")
+            // Row 0 is the fixed header row, so data rows start at 1. Only sessions marked "ACT" can
+            // be disconnected; a selection without any of them beeps.
+            CellRange sel = this.grid_lista.Selection;
+            List<int> filas = new List<int>();
+            for (int i = Math.Max(1, sel.TopRow); i <= sel.BottomRow; i++)
+            {
+                if (Convert.ToString(this.grid_lista[i, "sesion_activo"]) == "ACT") filas.Add(i);
+            }
+            if (filas.Count == 0)
+            {
+                sam3_styles.Beep();
+                return;
+            }
+            if (filas.Count > 1 && MessageBox.Show(this, "Se desconectarán " + filas.Count.ToString() + " sesiones. ¿Desea continuar?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // Disabled during the calls so that a second F3 cannot post the same rows again.
+            this.cmd_eliminar.Enabled = false;
+            try
+            {
+                foreach (int fila in filas)
                 {
+                    long x_id = Mycls.tolng(this.grid_lista[fila, "sesion_id"]);
                     var xx = await clscom.Api_Post(x_id, "srv_app", "sist_mant_sesiones_delete", "", true);
-                    if (xx.valido)
-                    {
-                        // The row is updated locally rather than reloaded, so pressing F3 again on
-                        // it beeps.
-                        this.grid_lista[this.grid_lista.Row, "sesion_activo"] = "";
-                    }
+                    // A failed call or a closed form ends the run; the remaining rows stay active.
+                    if (!xx.valido || this.IsDisposed) break;
+                    // The row is updated locally rather than reloaded, so pressing F3 again on
+                    // it beeps.
+                    this.grid_lista[fila, "sesion_activo"] = "";
                 }
-                else
-                {
-                    sam3_styles.Beep();
-                }
-            }
-            else
-            {
-                sam3_styles.Beep();
+            }
+            finally
+            {
+                this.cmd_eliminar.Enabled = true;
             }
         }
 
@@ -230,7 +242,7 @@
             this.grid_lista.FocusRect = C1.Win.C1FlexGrid.FocusRectEnum.Heavy;
             this.grid_lista.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
             this.grid_lista.ForeColor = System.Drawing.Color.Black;
-            this.grid_lista.HighLight = C1.Win.C1FlexGrid.HighLightEnum.Never;
+            this.grid_lista.HighLight = C1.Win.C1FlexGrid.HighLightEnum.Always;
             this.grid_lista.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.MoveAcross;
             this.grid_lista.Location = new System.Drawing.Point(3, 4);
             this.grid_lista.Name = "grid_lista";
